In the signed-file dialog, Apri extracts the original document once and then trusts that result for as long as the dialog stays open. If the extracted document has since been deleted, every further click tries to open a file that is gone. If the signed file has been replaced by a newer copy, Apri keeps showing the document from the old one. Apri should always open the document belonging to the signed file as it is now, extracting again when needed. When nothing has changed, or only the signed file has gone, it should keep reopening the document already extracted.

The click handler extracts only when `pathFileOriginario` is null. A successful extraction fills that field through the out parameter, and from then on every click goes straight to `ClsFramework.ApriFileCartellaConProgrammaPredefinito` with the stored path. The only thing that empties the field again is a failed extraction, and once one has succeeded no further extraction is attempted. So the first success settles the answer for the life of the dialog.

That would be fine if the two files involved never moved, but both are ordinary files on disk. The caller passes a temporary directory along with the path of the signed file, so the dialog probably works on temporary copies, which are exactly the sort of thing that gets cleaned up or overwritten. A non-null string says that an extraction worked at some point. It does not say that the result still exists, nor that it came from the signed file now at `pathFileFirmato`.

Take a first click that stores `C:\Temp\offerta.pdf`, after which someone empties the folder of that document. On the second click the present condition sees a non-null path, skips extraction and hands the opener a path with nothing behind it, and so does every later click until the dialog is closed. With the new condition, `File.Exists` returns false for that path, `EstrattoAncoraValido` returns false, and the document is extracted afresh before being opened.

For the second case, say the signed file has a last write time of 10:00 when it is extracted and is then overwritten by a copy stamped 11:30. Today the second click reopens the document taken from the 10:00 file. With the change, the stored 10:00 does not match the current 11:30, so extraction runs again and the opened document comes from the newer file. If the stamp is still 10:00 and the extracted file exists, the stored path is reused just as it is now.

The simplest cure would be to drop the field and extract on every click. I prefer not to: it repeats work that is normally unnecessary, and it could write over a document the user still has open from the previous click, which might make a harmless second click fail. Checking whether the stored result is still good keeps the cheap path for the common case and pays for an extraction only when there is a reason.

I read the signed file's time just before the extraction call, not after it. If the file is replaced while the extraction is running, the recorded time is then the older one, and the next click notices the difference. Reading it afterwards would pair the new time with the old content and hide the change for good. The time is kept in UTC so that a clock change does not look like a new file.

The signed file may also disappear while the extracted document is still there. Today a click then reopens the document, and that should keep working, since there is nothing newer to extract. That is why `DataFileFirmato` gives null for a missing file and `EstrattoAncoraValido` treats null as no reason to discard the result. If both files are gone, extraction is attempted and presumably reports failure, in which case the handler clears the path and returns without opening anything, as it already does after any failed attempt.

One consequence deserves a mention. When the signed file has changed and the new extraction fails, the old document is no longer offered, even if it is still on disk. I think that is right, because showing it would present content that does not match the signed file, and the next click tries again. The limit of the check is a replacement carrying an identical write time, which goes unnoticed; comparing contents would catch it, but that seems excessive for this dialog.

The constructor call made elsewhere needs no adjustment. The header comment and the one above the opening call both describe the path as cached once and for all, so they have to be reworded. A test should pin four second clicks: both files untouched reuses the path, a deleted document extracts again, a newer signed file extracts again, and a missing signed file with the document still present reopens it. The failed extraction should still leave the path null.

@@ -1,8 +1,9 @@
 /*
  * Small dialog for one signed file. It shows the file name and, on Apri, extracts the original
  * document from the signed file and opens it with the system's default program. The extracted path
- * is cached in a field, so extraction runs until it succeeds once. Later clicks reopen that same
- * extracted file.
+ * is cached in a field. Later clicks reopen that same extracted file as long as it is still on disk
+ * and the signed file has not been replaced in the meantime; otherwise the document is extracted
+ * again.
  */
 using System;
 using System.IO;
@@ -24,6 +25,11 @@
         /// click tries again.
         /// </summary>
         private string pathFileOriginario;
+        /// <summary>
+        /// Last write time (UTC) the signed file had when the latest extraction started; null if the
+        /// signed file was not there.
+        /// </summary>
+        private DateTime? dataFileFirmatoEstratto;
         private RadLabel lblFile;
         private RadButton btnApri;
         private RadButton btnChiudi;
@@ -55,10 +61,40 @@
             this.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Last write time (UTC) of the signed file, or null if the file does not exist.
+        /// </summary>
+        private DateTime? DataFileFirmato()
+        {
+            if (!File.Exists(pathFileFirmato))
+            {
+                return null;
+            }
+            return File.GetLastWriteTimeUtc(pathFileFirmato);
+        }
+
+        /// <summary>
+        /// True if the document extracted by an earlier click can be opened again: it is still on
+        /// disk and the signed file is the one it was extracted from.
+        /// </summary>
+        private bool EstrattoAncoraValido()
+        {
+            if (pathFileOriginario == null || !File.Exists(pathFileOriginario))
+            {
+                return false;
+            }
+            // Without the signed file there is nothing newer to extract, so the document is kept.
+            DateTime? dataAttuale = DataFileFirmato();
+            return dataAttuale == null || dataAttuale == dataFileFirmatoEstratto;
+        }
+
         private void btnApri_Click(object sender, EventArgs e)
         {
-            if (pathFileOriginario == null)
+            if (!EstrattoAncoraValido())
             {
+                // Read before extracting, so that a replacement made during the extraction is
+                // noticed by the next click.
+                dataFileFirmatoEstratto = DataFileFirmato();
                 // On failure nothing is opened and the handler returns; the out path is cleared so
                 // the cache stays empty.
                 if (!ClsHelperFirmati.EstraiFileOriginarioDaFileFirmatoCw(pathFileFirmato, out pathFileOriginario, string.Empty, false))
@@ -68,7 +104,7 @@
                 }
             }
             // Reached either right after a successful extraction or with the path cached by an
-            // earlier click.
+            // earlier click, once that has been checked to be still valid.
             ClsFramework.ApriFileCartellaConProgrammaPredefinito(pathFileOriginario, true);
         }
     }
